The opis text of an account-variant row has only one effect on its sub column today: if it contains KROPKI, the grid column gets the Kropki class, and any other text gives ComboBox. A column that needs another grid class cannot have it, and a sub can be hidden only by clearing its analytics entry, which loses that setting. Let opis carry entries separated by semicolons: UKRYTA hides the column and treats the sub as one without analytics, and KLASA=name sets the grid class when subGrid is on. Rows without these entries must behave as they do now.

Two things decide how a sub column is presented in this loop, and both are narrow. Visibility depends only on IsEmpty(analit): an empty analytics value hides the column, and anything else shows it. The grid class depends only on whether opis contains the text KROPKI, which gives Kropki, while every other description, including an empty one, gives ComboBox. The class is set only when subGrid is true.

The consequence is that the stored configuration cannot express two reasonable wishes. Someone who wants a sub out of sight for one variant has to empty its analytics, so the value must be typed in again when the column comes back. Someone who wants a class other than Kropki or ComboBox has no way to ask for it, because both names are literals in the code and a third one needs a code change.

The row already has a field that influences presentation, and that is opis. It is read into the opis field just before the visibility check, so it is available at both decisions. I therefore extend the convention that KROPKI started. The alternative is a dedicated database column for each setting, but that means a schema change and a wider query for something the description can already carry. Another alternative is a parameter on A00, but many parts of the class call A00() with no arguments, and the choice belongs to the variant row and not to the calling code.

Searching opis for a bare word, as the KROPKI rule does, is too loose for the new entries. Descriptions are probably partly free text, and a sentence that happens to mention UKRYTA should not make a column vanish. So I split opis at semicolons, trim each piece, drop the empty ones, and compare whole pieces. A description such as "kolumna UKRYTA w raporcie" is one piece that is not equal to UKRYTA, so its column stays visible. The comparison is case-sensitive, which matches how KROPKI is already tested.

For hiding, I extend the existing condition instead of adding a third branch. A sub with UKRYTA then takes the same path as a sub with no analytics: it gets no grid class, and A01 does not run for it. That seems the right meaning, because A01 otherwise runs only for subs that are shown. The analit field still holds the stored value while that sub is processed, since I do not overwrite it. Any other code that reads the analytics on its own and assumes that such a sub is visible still has to be checked.

For the class, a small helper returns the name, and a single GridSetColClass call replaces the two that differ only in the literal. The helper first looks for an entry that starts with KLASA= and uses the trimmed text after the equals sign. If there is no such entry, or nothing follows the equals sign, it falls through to the present rule, with the same Contains test on the whole description and the same two names. The third argument is still tru, which is false.

Take a row with analit "100" and opis "KLASA=Data", with subGrid set. Under the present lines the description does not contain KROPKI, so the column gets ComboBox. Under the new lines the split gives the single entry "KLASA=Data", and the column gets the class Data. With opis "KROPKI" the split gives one entry that does not start with KLASA=, so the helper reaches the old test and returns Kropki, just as the present condition does.

Now take analit "100" and opis "UKRYTA; KROPKI". At present the analytics value is not empty, so the column is shown, and with subGrid it gets Kropki. With the new condition the entries are "UKRYTA" and "KROPKI", the first one matches, and the column is hidden although "100" stays in the row. If the user later deletes "UKRYTA; " from the description, the column returns with its Kropki class and its analytics intact.

There are a few corner cases to settle. An empty opis gives an empty array, so both lookups find nothing and the result is ComboBox, as today. When KLASA= and KROPKI are both present, KLASA= wins because it is the more explicit request. If several KLASA= entries are given, the first one counts. The class name is passed on exactly as written, so "KLASA=KROPKI" asks for a class called KROPKI and not for Kropki. I do not validate the name, because this code has no list of the classes that the grid knows.

The only existing rows whose result changes are those that already hold exactly UKRYTA, or a KLASA= entry with a name, between semicolons or as the whole description. I consider that unlikely, but a quick look at the opis values in ks_wariant_kont would settle it before release. The comment at the top of the file also has to change, because it states that only a missing analytics entry hides a column. The allowed entries are documented beside the new constants, where the next maintainer will look for them.

A test should pin down the old behaviour first: an empty opis gives ComboBox, a description containing KROPKI gives Kropki, and an empty analytics value hides the column. It should then check that UKRYTA hides a sub with non-empty analytics and keeps A01 from running for it, that the same word inside a longer sentence does not, and that spaces around the semicolons make no difference. For the class it should cover KLASA= with a name, KLASA= with nothing after it, and KLASA= together with KROPKI. With subGrid false, no class should be set at all, whatever opis says.

@@ -1,9 +1,10 @@
 /*
  * Reads the account-variant rows for the current module and version into a virtual table keyed by
- * mapping name, then walks the eight sub-column names. A sub with no analytics entry has its
- * column hidden. Otherwise the column is shown, gets a grid class when subGrid is set, A01 runs,
- * and the column title comes from the stored row. A01 is called while the field my_sub holds the
- * current name.
+ * mapping name, then walks the eight sub-column names. A sub with no analytics entry, or with the
+ * entry UKRYTA in its opis, has its column hidden. Otherwise the column is shown, gets a grid
+ * class when subGrid is set, A01 runs, and the column title comes from the stored row. The grid
+ * class can be named in opis with the entry KLASA=name. A01 is called while the field my_sub
+ * holds the current name.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public partial class COMBOSUB : AlgorBase
     {
+        #region [ Opcje opisu ]
+
+        // Entries recognised in the opis of a variant row, separated by ';'. They are compared as
+        // whole entries and are case-sensitive, so ordinary description text does not trigger them.
+        //   UKRYTA       hides the column although the row has analytics
+        //   KLASA=name   sets the grid class of the column, used only when subGrid is set
+        private const char OPCJE_SEPARATOR = ';';
+        private const string OPCJA_UKRYTA = "UKRYTA";
+        private const string OPCJA_KLASA = "KLASA=";
+
+        #endregion
+
         #region [ Read data ]
 
         public void A00()
@@ -22,6 +35,7 @@
             #region [ Zmienne ]
 
             bool tru = false;
+            string[] opcje;
             #endregion
             TNameSub = Tabl(":sub1", ":sub2", ":sub3", ":sub4", ":sub5", ":sub6", ":sub7", ":sub8");
             TAnalit = Tabl("", "", "", "", "", "", "", "", "");
@@ -64,7 +78,9 @@
                 opis = DTVRead(WK_keyT, my_sub, 6);
                 analit = DTVRead(WK_keyT, my_sub, 5);
                 
-                if (IsEmpty(analit))
+                opcje = OpcjeOpisu(opis);
+
+                if (IsEmpty(analit) || opcje.Contains(OPCJA_UKRYTA))
                 {
                     // Substring(1) drops the leading ':' to get the column name, so ":sub3"
                     // becomes "sub3".
@@ -76,16 +92,7 @@
 
                     if (subGrid)
                     {
-                        // A description containing KROPKI gets the Kropki class. Any other
-                        // description, including an empty one, gets ComboBox.
-                        if (!IsEmpty(opis) && opis.Contains("KROPKI"))
-                        {
-                            GridSetColClass(my_sub.Substring(1), "Kropki", tru);
-                        }
-                        else
-                        {
-                            GridSetColClass(my_sub.Substring(1), "ComboBox", tru);
-                        }
+                        GridSetColClass(my_sub.Substring(1), KlasaKolumny(opis, opcje), tru);
                     }
 
                     A01();
@@ -101,5 +108,47 @@
         }
 
         #endregion
+
+        #region [ Odczyt opcji opisu ]
+
+        // Splits a description into trimmed entries. An empty description gives an empty array.
+        private string[] OpcjeOpisu(string tekst)
+        {
+            if (IsEmpty(tekst))
+            {
+                return new string[0];
+            }
+
+            return tekst.Split(OPCJE_SEPARATOR)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+        }
+
+        // The first KLASA= entry decides the class. Without it, or with no name after it, a
+        // description containing KROPKI gets the Kropki class and any other gets ComboBox.
+        private string KlasaKolumny(string tekst, string[] opcje)
+        {
+            string wpis = opcje.FirstOrDefault(o => o.StartsWith(OPCJA_KLASA, StringComparison.Ordinal));
+
+            if (wpis != null)
+            {
+                string klasa = wpis.Substring(OPCJA_KLASA.Length).Trim();
+
+                if (klasa.Length > 0)
+                {
+                    return klasa;
+                }
+            }
+
+            if (!IsEmpty(tekst) && tekst.Contains("KROPKI"))
+            {
+                return "Kropki";
+            }
+
+            return "ComboBox";
+        }
+
+        #endregion
     }
 }
